When part of what the user had selected cannot be aligned, the command quietly drops those elements and carries on with the rest, so the user never learns that the set shrank. A pick that fails for any reason also looks exactly like one the user cancelled: the command just ends. Gathering elements should hide neither. A mixed selection should be put to the user to confirm or complete, with the usable elements already chosen and the prompt showing how many qualify. Genuine failures should reach the existing error dialog. A fully usable selection should still go through without a prompt.

The command's first real step is deciding which elements to align, and the present code loses information there in two ways. GetPreselection looks up every selected element, keeps those the scatter filter allows and returns only that list. SelectAlignElements then asks a single question of it: is there anything in it? If so, that list is the answer.

Take three selected elements of which one passes the filter. GetPreselection returns a list of one, the Any check succeeds, and the command goes on with that one element and no prompt. The comment in SelectAlignElements describes exactly this case, so it is deliberate, but it leaves the user believing that three elements are being aligned. Nothing on that path mentions the other two.

The cause is that the count of what was selected disappears inside GetPreselection. A list of one looks the same whether it came from one selected element or from thirty, so the caller cannot tell a clean selection from a mixed one. Any remedy has to carry that fact out of the method along with the usable elements.

The second loss is in SelectElementsToAlign. Its catch names no exception type and returns an empty list for everything. A cancel belongs there, but so does a view that refuses picking, a prompt that fails to translate or a reference that fails to resolve. Each becomes an empty result, and an empty result ends the command before the window opens. The header comment promises that exceptions are shown in a dialog with message and stack trace, and this catch keeps pick failures from ever getting that far.

I treat both as one problem, because both make the gathering step report less than it knows. For the first, I introduce a small private type, Preselection, holding the usable elements and the total selected. It answers two questions: whether anything was left out, and whether the selection is usable as a whole. The second needs at least one usable element as well as nothing left out, because an empty selection also leaves nothing out and must still lead to a pick.

For a mixed selection I considered a separate dialog asking whether to continue. That needs new translated texts, which means new keys outside this class, and it only offers yes or no. The pick the code already performs is a better place: Revit has a PickObjects overload that accepts references to start from, so the usable elements can be highlighted, and the user can finish straight away, add others or take some out. It reuses the same filter and the same translated prompt.

The user also needs a hint about why a pick appears when something was already selected. I append a plain count to the prompt whenever elements are left out. With three selected and one usable, the translated text is followed by "(1/3)". Digits and a slash need no translation, so the set of message keys can stay as it is. With nothing selected beforehand, the prompt is the translated text alone, as it is now.

Running the cases through the new code: three selected and three usable gives IsFullyUsable true, and the same three elements come back with no prompt, as they do today. Three selected and one usable now opens a pick with that one highlighted, where today it goes straight on. Three selected and none usable still opens a pick with nothing highlighted, but the prompt ends in "(0/3)", so the user learns that the selection was not ignored by accident. None selected opens the ordinary pick.

When there are no usable elements I keep calling the three-argument PickObjects rather than passing an empty list to the longer overload. The shorter call is the one in use now, and I do not want the common path to depend on how Revit treats an empty starting set. The references for the longer call are built from the elements themselves, which suits a pick of whole elements with ObjectType.Element.

Cancelling during the review of a mixed selection has to mean something definite. I let it return an empty list, so the command ends. Falling back to the usable elements would be closer to today's result, but it would turn Escape into a confirmation, which is the opposite of what a user expects from it. Finishing the pick without touching anything is the way to accept the highlighted elements, at the cost of one extra step that only mixed selections incur.

For the catch, the type matters. Revit raises its own OperationCanceledException from Autodesk.Revit.Exceptions, and it does not derive from the one in System. The file imports System, so the bare name would bind to the wrong type, compile cleanly and let every cancel through as an error. I add an alias for the Revit type, which takes precedence over the imported namespace, and a comment saying why it is there. The alternative of importing the whole Revit exceptions namespace would only make the name ambiguous.

With the catch narrowed, any other exception from the pick, the prompt or the element lookup leaves SelectElementsToAlign and propagates out of the gathering step. By the header's account it is then handled like any other failure in the command: the licence run is cancelled and the dialog appears. That is a visible difference for users who hit such a failure, and it is the wanted one. The handling of the empty result itself is untouched; only the comment above it changes, because an empty result no longer covers a failed pick.

Several comments describe the old behaviour and would become false. The one in SelectAlignElements gives the three-with-one example and the promise of no prompt, so it has to describe the new outcome for the same example. The header should say how a full, a mixed and an empty preselection are treated, and that a failed pick counts among the exceptions. The changes to methods stay in private members, so whoever starts the command calls it just as before.

Most of this needs a running Revit session, so the checks are probably manual. They should pin a fully usable selection going through with no prompt, a mixed one opening with the right elements highlighted and the right count, and an untouched finish returning just those elements. They should also cover Escape ending the command quietly from both kinds of pick, and a pick forced to fail, for instance in a view that does not allow one, producing the dialog. The Escape check matters most, since a mistake in the exception type would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Sets up the alignment command and starts it. Start runs once per application to read version
  * info and initialise the translator and the message. AlignToSurface runs per command: it resets
- * the shared state and reads the document's units, then gathers the elements to align. It shows
- * the selection window and hands those elements to the selection provider. Any exception there
+ * the shared state and reads the document's units, then gathers the elements to align. A fully
+ * usable preselection is taken as it is, a mixed one is put to the user for review in a pick, and
+ * without a usable one the pick starts empty. It then shows the selection window and hands the
+ * elements to the selection provider. Any exception on the way, a failed pick included,
  * cancels the licence run and is shown in a dialog with its message and stack trace.
  */
 using System;
@@ -22,6 +24,8 @@
 using Autodesk.Revit.UI.Selection;
 using LicenseManager;
 using MultiLan;
+// Revit reports a cancelled pick with its own exception type, which does not derive from the System one.
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace AlignToSurface; // the alignment tool's own facade: other parts hold global classes of the same name
 
@@ -38,6 +42,27 @@
     private readonly IMultiLangManager multiLangManager;
     private readonly INotAllElementsFoundHostMessage notAllElementsFoundHostMessage;
     private readonly IRevitVersionInfo revitVersionInfo;
+
+    // What was selected when the command started, as seen by the scatter filter.
+    private sealed class Preselection
+    {
+        public Preselection(IList<Element> usable, int totalCount)
+        {
+            Usable = usable;
+            TotalCount = totalCount;
+        }
+
+        // The selected elements that pass the filter.
+        public IList<Element> Usable { get; }
+
+        // The number of all selected elements, whether they pass or not.
+        public int TotalCount { get; }
+
+        public bool HasLeftOut => Usable.Count < TotalCount;
+
+        // An empty selection leaves nothing out either, but there is nothing in it to use.
+        public bool IsFullyUsable => Usable.Any() && !HasLeftOut;
+    }
 
     public RevitApplicationFacade(IFilterFactory filterFactory, ISelectionView selectionView,
         ISelectionProvider selectionProvider, IUnitsConverter unitsConverter, ICurrentState currentState,
@@ -60,8 +85,8 @@
         {
             InitializeData(application);
             var elements = SelectAlignElements();
-            // An empty result (no qualifying preselection and the pick was cancelled or empty)
-            // ends the command before the window opens.
+            // An empty result means the pick was cancelled or finished with nothing picked. It ends
+            // the command before the window opens; a pick that fails throws instead.
             if (!elements.Any())
             {
                 EnvLicenseManagerProvider.GetInstance().Cancel(application, Assembly.GetExecutingAssembly().Location);
@@ -116,38 +141,53 @@
 
     private IList<Element> SelectAlignElements()
     {
-        var elements = GetPreselection();
-        // Preselection is used only if some of it passes the scatter filter; for example, 3
-        // preselected elements with 1 passing gives that 1 element and no prompt, while 0 passing
-        // falls back to picking.
-        if (!elements.Any())
+        var preselection = GetPreselection();
+        // Preselection is used without a prompt only if all of it passes the scatter filter.
+        // Otherwise the user decides; for example, 3 preselected elements with 1 passing open the
+        // pick with that 1 highlighted, while 0 passing open it with nothing highlighted.
+        return preselection.IsFullyUsable ? preselection.Usable : SelectElementsToAlign(preselection);
+    }
+
+    private Preselection GetPreselection()
+    {
+        var selected = uIDocument.Selection.GetElementIds().Select(document.GetElement).ToList();
+        var usable = selected.Where(filterFactory.ScatterElementFilter().AllowElement).ToList();
+        return new Preselection(usable, selected.Count);
+    }
+
+    private IList<Element> SelectElementsToAlign(Preselection preselection)
+    {
+        try
         {
-            return SelectElementsToAlign();
+            return PickReferences(preselection).Select(document.GetElement).ToList();
         }
-        else
+        catch (OperationCanceledException)
         {
-            return elements;
+            // Only the user's own cancel counts as choosing nothing; it also discards the
+            // highlighted part of a mixed preselection.
+            return new List<Element>();
         }
     }
 
-    private IList<Element> GetPreselection()
+    private IList<Reference> PickReferences(Preselection preselection)
     {
-        return uIDocument.Selection.GetElementIds().Select(document.GetElement)
-            .Where(filterFactory.ScatterElementFilter().AllowElement).ToList();
+        var filter = filterFactory.ScatterElementFilter();
+        var prompt = GetPickPrompt(preselection);
+        if (!preselection.Usable.Any())
+        {
+            return uIDocument.Selection.PickObjects(ObjectType.Element, filter, prompt);
+        }
+
+        var highlighted = preselection.Usable.Select(element => new Reference(element)).ToList();
+        return uIDocument.Selection.PickObjects(ObjectType.Element, filter, prompt, highlighted);
     }
 
-    private IList<Element> SelectElementsToAlign()
+    private string GetPickPrompt(Preselection preselection)
     {
-        try
-        {
-            return uIDocument.Selection
-                .PickObjects(ObjectType.Element, filterFactory.ScatterElementFilter(),
-                    multiLangManager.Translate2(MultiLangKey.FilterSelectElementsToAlign))
-                .Select(document.GetElement).ToList();
-        }
-        catch
-        {
-            return new List<Element>();
-        }
+        var prompt = multiLangManager.Translate2(MultiLangKey.FilterSelectElementsToAlign);
+        // The count, such as (1/3), explains the prompt in any language.
+        return preselection.HasLeftOut
+            ? $"{prompt} ({preselection.Usable.Count}/{preselection.TotalCount})"
+            : prompt;
     }
 }
